The pre-login screens take on the workspace's background colour, but nothing tells them which text colour is readable on it. A workspace with a dark background can leave dark text on a dark page. Offer the screens a bindable BackgroundTextColor that is black or white to suit the current background and follows it whenever it changes. Backgrounds that are not plain #rgb or #rrggbb values should get black.

BackgroundColor starts from DefaultBackgroundColor and can be set to any string; its setter only stores the value and notifies through SetProperty. No text colour is derived from it next to BrandingColor or the logo field. A screen that binds its background here therefore has to fix its text colour on its own, and a fixed colour is wrong for some backgrounds. With "#1a2b3c" the view model reports the dark background and nothing else, so black labels on it would be close to unreadable.

I want the text colour derived in this base class, because many screens inherit from it, MustRegisterViewModel and ExternalLoginProvidersViewModel among them, and each would otherwise need the same calculation. BrandingColor is no substitute: it is a separate value with its own setter, and nothing in these properties ties it to being legible on the background. I do the work in the BackgroundColor setter, so every assignment that goes through it updates the text colour as well. A getter that only computes would be shorter, but bindings would not hear about a change; a backing field with SetProperty follows the pattern already used here. The new property has a private setter, since it should never disagree with the background.

For the choice I use the usual weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue, and pick white below 128. For "#1a2b3c" the channels are 26, 43 and 60, which gives 39, so BackgroundTextColor becomes "#ffffff". For "#ffcc00" the result is 195, so it becomes "#000000". The field is initialised from DefaultBackgroundColor by the same method, so a fresh view model is consistent before anything is assigned.

The value is a free string, so parsing must not throw. Three digits are doubled to six, and anything that is null, lacks the leading hash, has another length or contains a non-hex character yields black. That includes colour names such as "Navy", where black is a poor answer but a predictable one; a name table seems too much for this. Eight-digit values fall back too, because I cannot tell from this code whether the transparency digits come first or last. I use AllowHexSpecifier rather than HexNumber so that leading or trailing whitespace is not accepted, and that needs the System.Globalization import.

BackgroundColor is virtual, so a subclass that overrides it without calling the base setter would not refresh the text colour; that still has to be checked in the subclasses. The value stored for BackgroundColor and its own notification stay as they are, and views only benefit once they bind to the new property. A test should pin down a dark and a light background, the short form "#000" giving white, an unparseable value giving black, and a change notification when the background goes from light to dark.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZendaLio.Portable.Cache;
 using ZendaLio.Portable.Services;
 
@@ -20,6 +21,7 @@
         protected ICacheContext _cacheContext;
 
         private string _backgroundColor = DefaultBackgroundColor;
+        private string _backgroundTextColor = GetTextColorFor(DefaultBackgroundColor);
         private string _brandingColor;
         private string _logo;
         private IDisposable _brandingSubscription;
@@ -36,7 +38,40 @@
         public virtual string BackgroundColor
         {
             get => _backgroundColor;
-            set => SetProperty(ref _backgroundColor, value);
+            set
+            {
+                SetProperty(ref _backgroundColor, value);
+                BackgroundTextColor = GetTextColorFor(value);
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is readable on BackgroundColor; black when the background is
+        /// not a #rgb or #rrggbb value.
+        /// </summary>
+        public string BackgroundTextColor
+        {
+            get => _backgroundTextColor;
+            private set => SetProperty(ref _backgroundTextColor, value);
+        }
+
+        private static string GetTextColorFor(string background)
+        {
+            const string black = "#000000";
+            const string white = "#ffffff";
+
+            if (background == null || !background.StartsWith("#", StringComparison.Ordinal))
+                return black;
+
+            var hex = background.Substring(1);
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                return black;
+
+            // Perceived brightness from 0 to 255; green weighs most, blue least.
+            var brightness = (299 * ((rgb >> 16) & 0xff) + 587 * ((rgb >> 8) & 0xff) + 114 * (rgb & 0xff)) / 1000;
+            return brightness < 128 ? white : black;
         }
 
         public virtual string BrandingColor
